The eight on/off sound options of the module all live in CV 260, one per bit, but they can only be read and set one at a time. Anyone who compares a project with a decoder, or copies a value from a command station or a manual, has to add up or take apart the bits by hand, which is slow and easy to get wrong. The module should give the complete value of CV 260 as a single number and accept such a number, setting all eight options from it. The individual options, their CVs and the stored project data stay as they are.

The sound options are modelled purely as single bits. IsSoundSettingDriveLockEnabled sits on CV 260 with Bit0, the stop, hold and slow flags follow on Bit1, Bit2 and Bit3, and IsVolumeControlByPotentiometer is documented as Bit7 of the same CV. Each has its own bool property that goes through Get<bool>() and Set(value). That suits a row of checkboxes, but a programming track or a decoder manual deals in whole CVs, and nothing in these properties yields that number.

A concrete case shows the gap. Say lock, slow and the potentiometer flag are on and the other five are off. Today I get three true values and five false ones, and must know that they stand for 1, 8 and 128 to arrive at 137. With the new read method the same state returns 137 directly. In the other direction, a value of 6 taken from a decoder has to be split into stop and hold by hand today. With the new write method, passing 6 turns those two on and the other six off, whatever they were before.

The obvious alternative is one more table entry, a byte setting on CV 260 next to the flags. I don't want that. The same CV would then be described twice, once as a byte and once as eight bits, and the two could hold different values. The entry would also land in SoundSettings, which the sibling sound decoder calls with 263 for its own table, so a change meant for this module would spread there. Deriving the byte from the flags keeps a single source of truth, and neither table gains an entry.

I also choose two methods over a settable property. Get and Set are called without a name, so they probably take it from the calling member, and a property here would look like one more setting without having a table entry. Whatever walks the public properties of a model, for saving or for binding, might pick it up as well; that would have to be checked. A pair of methods avoids the question. It also means the bodies must go through the existing flag properties and not call Get<bool>() themselves, because the name would probably resolve to the method.

The bit positions now matter in two directions, so I give each flag a named mask and use it for both reading and writing. Otherwise a literal such as 32 would appear once in each method, and a slip in one would make the round trip silently wrong. The masks do repeat what the table says through eConfigurationVariableType. I can't safely compute them from that enum, since I would be relying on its numeric values, which probably follow some order but are not something to build on here. A comment beside the flag entries ties the two together for whoever moves a bit later.

Edge cases are few because the domain is a full byte and every bit has an owner. Zero turns everything off and 255 turns everything on; there is no reserved bit to reject or preserve, so the write method needs no validation. The read method collects into an int and casts to byte at the end, which loses nothing as the masks add up to 255 at most. The write method replaces all eight options, including the potentiometer flag, which is declared further down among the volume members. A caller could overlook that one, so the method comment names it.

Writing the byte is eight ordinary assignments. If Set announces changes, a listener probably hears about each flag separately, just as it would if someone ticked the boxes one after the other, and a listener that reads the combined value in between would see a half-applied state. I accept that: there is no batching in these members to lean on, and inventing one would be a much larger change than this need justifies.

Nothing changes for present users. The flag properties keep their names, types and accessors, the entries keep CV 260, their bits and page 9, and the function-key entries keep 263 and 264 with default 255. The comments do need a small update: the header should mention the combined access, and the remark on the potentiometer flag should say that it contributes 128 to the combined value.

A test should pin down the mapping flag by flag: switch on exactly one option, expect exactly one power of two, and compare it with the bit the table gives that option. That catches a swap among the analog lock, coupling and wheel sensor flags, which a round trip alone would miss because both directions share the masks. On top of that I would loop over all 256 values and check that writing and then reading returns the same number, and start one case from all flags on and write 0, to prove that bits are cleared as well as set.

@@ -3,7 +3,8 @@
  * as typed properties. The static Settings table holds the shared sound entries plus the module's
  * two function-key CVs. GetSetting looks a name up there first and falls back to the base class
  * for any name it does not hold. SoundSettings builds the shared entries, so another decoder can
- * reuse them with its volume steps at other CVs.
+ * reuse them with its volume steps at other CVs. The eight flags of CV 260 can also be read and
+ * written together as one byte.
  */
 using System.Collections.Generic;
 using BrilaTor.Enums;
@@ -20,6 +21,16 @@
             new DecoderSetting(nameof(FunctionKeyForSoundFader), 263, defaultValue: 255, page: 9),
             new DecoderSetting(nameof(FunctionKeyForVolumeControl), 264, defaultValue: 255, page: 9));
 
+        // The value of each flag within the whole byte of CV 260, used for reading and writing it.
+        private const int SoundFlagDriveLock = 1 << 0;
+        private const int SoundFlagDriveStop = 1 << 1;
+        private const int SoundFlagDriveHold = 1 << 2;
+        private const int SoundFlagDriveSlow = 1 << 3;
+        private const int SoundFlagDriveLockAnalog = 1 << 4;
+        private const int SoundFlagCoupling = 1 << 5;
+        private const int SoundFlagWheelSensor = 1 << 6;
+        private const int SoundFlagPotentiometer = 1 << 7;
+
         /// <summary>
         /// The sound settings the module shares with the SmartDecoder 4.1 Sound, whose volume
         /// control steps start at another CV.
@@ -33,6 +44,7 @@
                 new DecoderSetting(nameof(VolumeDefault), 257, page: 9),
                 new DecoderSetting(nameof(MaxVolumeDefault), 258, page: 9),
                 new DecoderSetting(nameof(VolumeMute), 259, page: 9),
+                // The bits of the CV 260 entries have to match the SoundFlag constants.
                 new DecoderSetting(nameof(IsSoundSettingDriveLockEnabled), 260, eConfigurationVariableType.Bit0, page: 9),
                 new DecoderSetting(nameof(IsSoundSettingDriveStopEnabled), 260, eConfigurationVariableType.Bit1, page: 9),
                 new DecoderSetting(nameof(IsSoundSettingDriveHoldEnabled), 260, eConfigurationVariableType.Bit2, page: 9),
@@ -67,6 +79,40 @@
         public bool IsSoundSettingDriveLockAnalogEnabled { get => Get<bool>(); set => Set(value); }
         public bool IsSoundSettingCouplingEnabled { get => Get<bool>(); set => Set(value); }
         public bool IsSoundSettingUseWheelSensor { get => Get<bool>(); set => Set(value); }
+
+        /// <summary>
+        /// The whole value of CV 260, put together from its eight flags.
+        /// </summary>
+        public byte GetSoundSettingFlags()
+        {
+            var flags = 0;
+            if (IsSoundSettingDriveLockEnabled) flags |= SoundFlagDriveLock;
+            if (IsSoundSettingDriveStopEnabled) flags |= SoundFlagDriveStop;
+            if (IsSoundSettingDriveHoldEnabled) flags |= SoundFlagDriveHold;
+            if (IsSoundSettingDriveSlowEnabled) flags |= SoundFlagDriveSlow;
+            if (IsSoundSettingDriveLockAnalogEnabled) flags |= SoundFlagDriveLockAnalog;
+            if (IsSoundSettingCouplingEnabled) flags |= SoundFlagCoupling;
+            if (IsSoundSettingUseWheelSensor) flags |= SoundFlagWheelSensor;
+            if (IsVolumeControlByPotentiometer) flags |= SoundFlagPotentiometer;
+            return (byte)flags;
+        }
+
+        /// <summary>
+        /// Sets all eight flags from a whole value of CV 260, including
+        /// IsVolumeControlByPotentiometer. A flag whose bit is 0 is switched off.
+        /// </summary>
+        public void SetSoundSettingFlags(byte flags)
+        {
+            IsSoundSettingDriveLockEnabled = (flags & SoundFlagDriveLock) != 0;
+            IsSoundSettingDriveStopEnabled = (flags & SoundFlagDriveStop) != 0;
+            IsSoundSettingDriveHoldEnabled = (flags & SoundFlagDriveHold) != 0;
+            IsSoundSettingDriveSlowEnabled = (flags & SoundFlagDriveSlow) != 0;
+            IsSoundSettingDriveLockAnalogEnabled = (flags & SoundFlagDriveLockAnalog) != 0;
+            IsSoundSettingCouplingEnabled = (flags & SoundFlagCoupling) != 0;
+            IsSoundSettingUseWheelSensor = (flags & SoundFlagWheelSensor) != 0;
+            IsVolumeControlByPotentiometer = (flags & SoundFlagPotentiometer) != 0;
+        }
+
         public byte SoundSettingsCountGears { get => Get<byte>(); set => Set(value); }
         public byte SoundSettingsCountCylinders { get => Get<byte>(); set => Set(value); }
         /// <summary>
@@ -81,7 +127,7 @@
         public bool HasVolumeControlByPotentiometer => true;
         /// <summary>
         /// Backed by Bit7 of CV 260, so it shares one CV with the seven drive and sensor flags
-        /// above.
+        /// above and adds 128 to the value of GetSoundSettingFlags.
         /// </summary>
         public bool IsVolumeControlByPotentiometer { get => Get<bool>(); set => Set(value); }
     }
